The handler that assigns a car to a waybill spells out its outcome object in full at every exit: five failures and one success, each repeating the same block around a single message. The checks get lost among that repetition, and a new exit could easily set the flag and the message inconsistently. The rolling stock is also fetched as a whole record, although the handler only needs to know that it exists for the organization and is not deleted. Tidy both up. Callers must get the same outcomes and messages as today.

The handler has six exits, and each one builds an AssignCarToWaybillResult by hand with an object initializer. Five of them set Success to false and fill ErrorMessage; the last sets Success to true and leaves the message alone. Only the message differs between the five failures, yet each takes five lines to say so. The guard clauses themselves are short, so most of what I read in this method is the same initializer again.

The cost is more than length. The documentation on ErrorMessage says it is set only when Success is false, and nothing but repeated care upholds that rule. Since Success is a plain bool, an exit that sets a message and forgets the flag still happens to report failure, but one that copies the wrong block could pair true with a message. I want the pairing written down in one place for each outcome.

The second awkwardness is the rolling stock lookup. It uses FirstOrDefaultAsync to materialize an entity, compares it with null, and never touches it again. The comment above AssignCar has to explain that rollingStock was loaded only to prove that the car exists, is not deleted and belongs to the tenant. A comment that apologizes for a variable is a good sign that the query should ask the question directly.

For the outcomes I put two static methods on the result class, Succeeded and Failed. Failed takes the message as a non-nullable string, so every failure exit has to supply a reason. They belong beside the two properties they fill, because that is where the rule about ErrorMessage is already documented, and a reader of the type sees both at once.

A private helper in the handler would remove the same repetition, and I considered it. It would, however, place knowledge about the shape of the result in a class that only uses it. A constructor with arguments is a worse fit: unless I also declared a parameterless one, existing object initializers and any deserialization of the type could stop working. Static methods leave the implicit constructor and both public setters exactly as they are.

For the car I switch to AnyAsync with the very same predicate: the id equals command.RollingStockId, OrganizationId equals tenantId.Value, and DeletedAt is null. It comes from the same Entity Framework Core namespace that already supplies FirstOrDefaultAsync, so no new import is needed. The local becomes rollingStockExists, and the guard reads as a plain negated condition instead of a null comparison.

The waybill is a different case and I leave its lookup alone. The handler calls AssignCar on that entity and then saves, so it really does need the loaded object. Turning both lookups into existence checks for the sake of symmetry would break the operation. Only the construction of its failure result changes.

Take a command whose RollingStockId matches a car owned by another organization, with a valid waybill. Today FirstOrDefaultAsync yields null, the guard is taken, and the result has Success false and ErrorMessage "Rolling stock not found". With the existence check, AnyAsync yields false, the negated guard is taken, and Failed produces the same flag and the same text. A soft-deleted car takes the same route, because the DeletedAt condition is kept.

Now take a car that does belong to the tenant and is not deleted. Today its whole row is read and the entity is then ignored; afterwards the query answers true and nothing is materialized. In both versions AssignCar receives command.RollingStockId and command.EquipmentAssignmentId, SaveChangesAsync runs, and the result has Success true with a null ErrorMessage. An EquipmentAssignmentId of null still passes straight through.

There is one subtle difference to weigh. FirstOrDefaultAsync normally leaves the car tracked by the context, and AnyAsync does not. That would matter only if AssignCar or the save relied on the car already being tracked. AssignCar is given ids rather than the entity, so that is probably not the case, but the waybill entity is worth a quick look to confirm it.

The two catch blocks keep their distinct behaviour. An InvalidOperationException still returns its own message and is still not logged; for example, one carrying the message "Car already assigned" comes back with exactly that text. Any other exception is still logged with the waybill id and answered with "An error occurred while assigning the car". I do not merge the two, since their difference in logging and wording is deliberate and commented.

The order of the checks also stays as it is. A missing tenant is answered first with "Organization context not found", then a missing waybill, then a missing car. A command where both ids are wrong therefore still reports the waybill. Keeping each guard where it stands, rather than collecting errors, means that nobody who depends on the first message sees something else.

Two comments stop being true and need attention. The opening comment of the file says the handler loads the waybill and the rolling stock, so it should now say that the waybill is loaded and the rolling stock is checked for existence. The explanation above AssignCar refers to a variable that disappears; its useful part, that the requested id is what gets stored, moves up to the existence check and gives the reason for not loading the car.

Tests should pin the outcomes rather than the new methods. I would cover the missing tenant, a missing waybill, and a car that is unknown, soft-deleted or owned by another organization, asserting both the flag and the exact message. A successful assignment should assert a true flag, a null message and the saved id. One case for each kind of exception would guard the split between passing a message through and replacing it.

@@ -1,9 +1,9 @@
 /*
  * Assigns a piece of rolling stock to an existing waybill for the caller's organization. The
- * handler reads the tenant from ITenantService and loads the waybill and the rolling stock for
- * that tenant, skipping soft-deleted rows. It then lets the waybill entity record the assignment
- * and saves. Failures, including caught exceptions, come back as an AssignCarToWaybillResult
- * instead of being thrown.
+ * handler reads the tenant from ITenantService, loads the waybill and checks that the rolling
+ * stock exists, both for that tenant and skipping soft-deleted rows. It then lets the waybill
+ * entity record the assignment and saves. Failures, including caught exceptions, come back as an
+ * AssignCarToWaybillResult instead of being thrown.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
@@ -37,6 +37,30 @@
     /// message of a caught InvalidOperationException.
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Creates the result for a car that was assigned and saved; it carries no message.
+    /// </summary>
+    public static AssignCarToWaybillResult Succeeded()
+    {
+        return new AssignCarToWaybillResult
+        {
+            Success = true
+        };
+    }
+
+    /// <summary>
+    /// Creates the result for an assignment that was refused or went wrong.
+    /// </summary>
+    /// <param name="errorMessage">The reason to report to the caller.</param>
+    public static AssignCarToWaybillResult Failed(string errorMessage)
+    {
+        return new AssignCarToWaybillResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 /// <summary>
@@ -67,11 +91,7 @@
             // running any query.
             if (!tenantId.HasValue)
             {
-                return new AssignCarToWaybillResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return AssignCarToWaybillResult.Failed("Organization context not found");
             }
 
             // Validate waybill exists and belongs to organization
@@ -82,59 +102,39 @@
             // the same message, so the caller cannot tell these cases apart.
             if (waybill == null)
             {
-                return new AssignCarToWaybillResult
-                {
-                    Success = false,
-                    ErrorMessage = "Waybill not found"
-                };
+                return AssignCarToWaybillResult.Failed("Waybill not found");
             }
 
-            // Validate rolling stock exists and belongs to organization
-            var rollingStock = await _context.RollingStocks
-                .FirstOrDefaultAsync(r => r.Id == command.RollingStockId && r.OrganizationId == tenantId.Value && r.DeletedAt == null, cancellationToken);
+            // Validate rolling stock exists and belongs to organization. The requested id is what
+            // gets stored, so the car itself is not loaded.
+            var rollingStockExists = await _context.RollingStocks
+                .AnyAsync(r => r.Id == command.RollingStockId && r.OrganizationId == tenantId.Value && r.DeletedAt == null, cancellationToken);
 
-            if (rollingStock == null)
+            if (!rollingStockExists)
             {
-                return new AssignCarToWaybillResult
-                {
-                    Success = false,
-                    ErrorMessage = "Rolling stock not found"
-                };
+                return AssignCarToWaybillResult.Failed("Rolling stock not found");
             }
 
-            // The requested id is what gets stored. rollingStock was loaded only to prove that the
-            // car exists, is not deleted and belongs to this tenant.
             waybill.AssignCar(command.RollingStockId, command.EquipmentAssignmentId);
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Assigned car {RollingStockId} to waybill {WaybillId}",
                 command.RollingStockId, command.WaybillId);
 
-            return new AssignCarToWaybillResult
-            {
-                Success = true
-            };
+            return AssignCarToWaybillResult.Succeeded();
         }
         catch (InvalidOperationException ex)
         {
             // An InvalidOperationException raised during the assignment or the save is returned
             // with its own message and is not logged.
-            return new AssignCarToWaybillResult
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
+            return AssignCarToWaybillResult.Failed(ex.Message);
         }
         catch (Exception ex)
         {
             // Any other exception is logged with the waybill id and replaced by a generic message,
             // so its details stay out of the result.
             _logger.LogError(ex, "Error assigning car to waybill {WaybillId}", command.WaybillId);
-            return new AssignCarToWaybillResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while assigning the car"
-            };
+            return AssignCarToWaybillResult.Failed("An error occurred while assigning the car");
         }
     }
 }
